The document language test only ever runs a document with a single number going in and a single result coming out. With one of each, nothing shows that a value handed over by name reaches the right place, or that a result read by name comes from the right component; a mix-up between several would go unnoticed. We want a document with more than one marked input and output to be covered, with different values, both for plain numbers and for data trees. The existing single-number cases must keep checking exactly what they check today.

The present test builds a document with one Param_Number nicknamed x, wires it into one Twice, puts the number in the RH_IN group and the component in the RH_OUT group, and serializes it. It then sets "x" in a RunContext, runs the code and reads "y". Everything there exists once: one member in each group, one key set, one key read.

That is the gap. The point of the two groups is that their members become named inputs and outputs, yet with a single member the name hardly matters. If the language handed the first context value to the first marked number regardless of its name, or filled every output from the first marked component, x = 21 would still yield 42 on "y" and the test would pass. The association between a name and an object is only observable when there are at least two of them carrying different values.

The cause sits in TwiceDocument, which takes no arguments and hard-codes its objects. Nothing a test passes can produce a second number. So the document builder has to learn how many wired pairs to create and what to call them. I describe each pair as a tuple of input name, output name and value, which I call a lane, and let the builder loop over the lanes: each turn makes a number, a Twice, the wire between them and one member in each group. The groups themselves are created once before the loop and added to the document after it.

The second Twice brings a naming problem. The test reads "y" although the builder never assigns that name, so it presumably comes from the component's own output parameter. Two untouched components would then both offer "y", and one result would hide the other or the run would refuse the duplicate. I therefore set the NickName of the first output parameter on each component from the lane. For the original case that name is "y", which is the key the test already reads, so the single document still means the same. I expect the nickname to survive serialization, as the number's nickname x evidently must for the current test to find it.

There is another way, which is to write a second builder for a two-number document and a second copy of the test body. The code argues against that: the marshalling option, the tree construction and the type checks on the result would all exist twice, and a later adjustment to one could miss the other. Turning the existing body into a shared check that takes the lanes keeps one description of how a document is run and judged. The existing theory becomes a call with one lane, and the new theory a call with two. The tuple carries a value the builder does not need, which it discards; a separate type for the document alone seems heavier than the small redundancy it would avoid.

I also considered chaining two Twice components so that y becomes four times x. That exercises the solver more than the names, since there would still be only one marked input and one marked output. Parallel lanes aim directly at the pairing, so I prefer them.

The values need some care. For the new case I use 21 on x feeding y and -4 on a feeding b. The expected results are 42 and -8, so swapped inputs, swapped outputs or one value copied to both all fail. Equal values would hide precisely the mistakes this is meant to find. Doubling these numbers is exact in floating point, so plain equality remains appropriate.

As an example with present behaviour, the row with asStructs false and x equal to 21 puts a plain double under "x" and requires one GH_Number of 42 on path {0} of "y". With the new lines it arrives as the lane ("x", "y", 21), puts the same double under the same key and requires the same single item. The row with asStructs true still wraps 21 in a tree on path {0} before setting it. The two-lane document has no counterpart today, because the builder cannot express it; with the new lines it sets "x" and "a" in one context, runs once, and demands 42 under "y" and -8 under "b".

Both forms of handing over input are worth running with two lanes. The option is set once for the whole context, so every input must follow it, and the tree path and the plain path probably go through different conversion code. In the tree form each lane gets its own fresh GH_Structure; sharing one would put both numbers on path {0} and give each output two items, which the single-item check would rightly reject.

All inputs have to be set before the code runs, and all outputs read after it, so the loop over the lanes appears twice around a single Run call. Running once per lane would weaken the case, since each run would then leave the other number without a value. No check is loosened: the output must still be an IGH_Structure, its branch at {0} must still contain exactly one element, and that element must still be a GH_Number, now for every lane instead of only for y.

The comments need to follow. The opening description speaks of the number x and of reading y, and the remarks on the marshalling option and on the result are phrased around x alone, so each should speak of several numbers. The names and parameters of the existing theory stay as they are, and Twice itself is untouched, which matters because other tests construct it directly as a component, a base argument and an attribute owner.

@@ -1,8 +1,9 @@
 /*
  * Runs a node-editor document as a code object. Twice is a test component that doubles its input.
- * TwiceDocument serializes a document whose RH_IN group marks the number x and whose RH_OUT group
- * marks Twice. The test loads that text into a code of the grasshopper language, sets x in a run
- * context, runs it and reads y back. The constructor starts the headless UI platform and scripting
+ * TwiceDocument serializes a document whose RH_IN group marks one or more named numbers and whose
+ * RH_OUT group marks a Twice for each of them. The tests load that text into a code of the
+ * grasshopper language, set the numbers in a run context, run it and read the named outputs back.
+ * The constructor starts the headless UI platform and scripting
  * before any of this.
  */
 using System;
@@ -50,19 +51,26 @@
       Registrar.StartScripting(true);
     }
 
-    /// <summary> The archive text of a document: a number x in an RH_IN group wired into Twice, whose outputs an RH_OUT group marks. </summary>
-    static string TwiceDocument()
+    /// <summary> The archive text of a document: for each lane, a number in the RH_IN group wired into a Twice of its own in the RH_OUT group. </summary>
+    static string TwiceDocument((string Input, string Output, double Value)[] lanes)
     {
       var doc = new GH_Document();
-      var x = new Param_Number { NickName = "x" };
-      var twice = new Twice();
-      ((Param_Number)twice.Params.Input[0]).AddSource(x);
       var inputs = new GH_Group { NickName = "RH_IN" };
-      inputs.AddObject(x.InstanceGuid);
       var outputs = new GH_Group { NickName = "RH_OUT" };
-      outputs.AddObject(twice.InstanceGuid);
-      foreach (var obj in new IGH_DocumentObject[] { x, twice, inputs, outputs })
-        doc.AddObject(obj, false);
+      foreach (var (input, output, _) in lanes)
+      {
+        var number = new Param_Number { NickName = input };
+        var twice = new Twice();
+        // Every Twice names its output alike, so each lane gives it a name of its own.
+        twice.Params.Output[0].NickName = output;
+        ((Param_Number)twice.Params.Input[0]).AddSource(number);
+        inputs.AddObject(number.InstanceGuid);
+        outputs.AddObject(twice.InstanceGuid);
+        doc.AddObject(number, false);
+        doc.AddObject(twice, false);
+      }
+      doc.AddObject(inputs, false);
+      doc.AddObject(outputs, false);
       var archive = new GH_Archive();
       // The document is stored under the "Definition" chunk and written out as XML text, which
       // becomes the code's text.
@@ -73,29 +81,41 @@
     [Theory]
     [InlineData(false, 21.0)]
     [InlineData(true, 21.0)]
-    public void ADocumentRunsAsCodeWithItsGroupInputsAndOutputs(bool asStructs, double x)
+    public void ADocumentRunsAsCodeWithItsGroupInputsAndOutputs(bool asStructs, double x) => RunAndCheck(asStructs, ("x", "y", x));
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachOutputDoublesTheInputWiredToIt(bool asStructs) => RunAndCheck(asStructs, ("x", "y", 21.0), ("a", "b", -4.0));
+
+    /// <summary> Runs the document of the lanes once and checks that each output holds twice the value of its own input. </summary>
+    static void RunAndCheck(bool asStructs, params (string Input, string Output, double Value)[] lanes)
     {
       var code = RhinoCode.Languages.QueryLatest(new LanguageSpec("*.gh1.grasshopper")).CreateCode();
-      code.Text.Set(TwiceDocument());
+      code.Text.Set(TwiceDocument(lanes));
       var context = new RunContext();
-      // This option chooses how inputs are handed over. When false, x is passed as a plain double;
-      // when true, it is passed as a data tree holding x on path {0}.
+      // This option chooses how inputs are handed over. When false, each number is passed as a plain
+      // double; when true, it is passed as a data tree of its own, holding it on path {0}.
       context.Options["grasshopper.inputs.marshaller.asStructs"] = asStructs;
-      if (asStructs)
-      {
-        var tree = new GH_Structure<GH_Number>();
-        tree.AppendRange(new[] { new GH_Number(x) }, new GH_Path(0));
-        context.Inputs.Set("x", tree);
-      }
-      else
-        context.Inputs.Set("x", x);
+      foreach (var (input, _, value) in lanes)
+        if (asStructs)
+        {
+          var tree = new GH_Structure<GH_Number>();
+          tree.AppendRange(new[] { new GH_Number(value) }, new GH_Path(0));
+          context.Inputs.Set(input, tree);
+        }
+        else
+          context.Inputs.Set(input, value);
 
       code.Run(context);
 
-      // The output comes back as a data tree. With x = 21, path {0} must hold exactly one
-      // GH_Number, 42.
-      var y = Assert.IsAssignableFrom<IGH_Structure>(context.Outputs.Get("y"));
-      Assert.Equal(2 * x, Assert.IsType<GH_Number>(Assert.Single(y.get_Branch(new GH_Path(0)))).Value);
+      // Each output comes back as a data tree. For an input of 21, path {0} of its output must hold
+      // exactly one GH_Number, 42.
+      foreach (var (_, output, value) in lanes)
+      {
+        var result = Assert.IsAssignableFrom<IGH_Structure>(context.Outputs.Get(output));
+        Assert.Equal(2 * value, Assert.IsType<GH_Number>(Assert.Single(result.get_Branch(new GH_Path(0)))).Value);
+      }
     }
   }
 }
